When a worklist lacks its WorklistInfo, AttributeInformation or JobDataList section, the worklist report is handed the raw worklist XML instead of data in the report's own format, and nothing records why. A worklist that yields no Params row fails outright, even when its rows are fine.

Incomplete worklists should still give a source file in the report format. If one of those three sections is missing, the report has no rows and the trace names the missing section. If there is no Params row, the instrument name is simply left out. Reports for complete worklists must stay the same.

TransformXmlToRdlFormat works on the file at tempWorklistFilePath, which at the start holds the worklist as saved. Only the WriteXml call at the very end replaces that content with the typed dataset. Before that, the method looks for WorklistInfo, then AttributeInformation, then the Attributes nodes, and later JobDataList. Each of those checks has a bare return, so a worklist that lacks WorklistInfo, AttributeInformation or JobDataList leaves the method before anything is written. The existing comment above the first check says as much: the output file then still holds the raw worklist copy instead of the report format.

That is wrong because the method finishes normally. There is no exception and no trace, so the caller has no way to tell a transformed file from an untouched one. The worklist pane calls SetXmlSourceFilePath in two places and uses it to prepare the report source, so in both cases the report probably gets XML with a layout it does not expect. What it would show then depends on the reporting side, but it cannot be JobRow data, since none was ever saved.

Take a worklist with a WorklistInfo and a normal AttributeInformation but no JobDataList. Today jobListNode is null, the method returns, and the file is still the saved worklist, character for character. With the new lines the same input traces that the JobDataList node is missing, then calls WriteReportXml, which overwrites the file with the dataset's XML. No job row has been read by then, so the result is a valid report source without any, which is an honest picture of a worklist without jobs.

I considered throwing a ReportException for these cases instead. That would be loud, but it turns a call that succeeds today into a failure, and an empty job list is hardly a reason to refuse a report. I also considered carrying on with an empty column list when AttributeInformation is missing. Script lines could then still appear while the samples beside them vanish, because sample cells are written per column. A report showing half the jobs misleads more than one showing none, so I keep the present decision to stop there and only change what is left behind in the file.

Writing from the early exits means the last steps of the method have to be shared. Those steps are filling in the instrument name and calling WriteXml. Repeating them at four exits would invite them to drift apart, so I move them into one private static helper, WriteReportXml, which takes the dataset and the path. The normal end of the method calls the same helper, so a complete worklist goes through the same configuration lookup, the same empty string when the configuration file does not exist, and the same WriteXml on the same path.

Sharing that code exposes a second gap. The instrument name is assigned through Params[0] without checking that a row exists. The rows in Params probably come from the worklist itself, so a file poor enough to lack WorklistInfo is likely to lack them too. If I called the old lines from the early exits unchanged, such a file would swap a silent wrong result for an exception. The helper therefore checks Params.Count first.

The same check matters for an otherwise complete worklist. Suppose every section is present but Params has zero rows. Today the method builds all its rows and then fails on Params[0] with an IndexOutOfRangeException, so nothing is written and the exception is rethrown. With the new lines Count is 0, the assignment is skipped, and the file is written with all the job rows and no instrument name. I prefer that to adding a Params row myself, because I would have to guess which other columns of that table accept nulls.

The check on allAttrNodes is a little different. GetXmlElements probably gives an empty sequence rather than null when nothing matches, so that branch is likely never taken. I leave the guard in place and give it the same treatment as its neighbours, so that no exit from this part of the method can leave the raw copy behind, whatever happens to that helper later.

Each exit also gets a TraceError call naming the node it did not find, in the style the class already uses. Without it, an empty report would be as hard to explain as the present behaviour. Two comments become false with this change, the one above the first check and the one above the JobDataList lookup, so both are rewritten, and the summary at the top of the file gains a sentence about incomplete worklists.

A test should feed in worklists missing WorklistInfo, AttributeInformation and JobDataList in turn, and check that the resulting file loads as a WorklistReport with no JobRow entries and no longer equals the raw copy. Another should use a worklist without a Params row and check that its job rows survive. A last one should pin a complete worklist, including its InstrumentName value both with and without a default configuration file, so that moving those steps cannot alter the ordinary report.

@@ -4,6 +4,8 @@
  * worklist data manager from the report's option control and saves the loaded worklist to a
  * temporary file. TransformXmlToRdlFormat then rewrites a copy of that file as a typed
  * WorklistReport dataset with one JobRow per visible column per sample, plus one per script line.
+ * A worklist that lacks one of the sections those rows are built from still gives a dataset in
+ * that format, but without any JobRow.
  * _options is assigned only for the length of SetXmlSourceFilePath, so the private methods work
  * only inside that call. _currentWorklistPath carries the worklist name from GetWorklistPath into
  * the transform.
@@ -412,23 +414,29 @@
 
                 #region Remove Unnecessary nodes.
                 doc.AncestorsAndSelf();
-                // Each missing structural node returns early, before WriteXml at the end, so the
-                // output file then still holds the raw worklist copy instead of the report format.
+                // Each missing structural node ends the transform early. The dataset is still
+                // written, without job rows, so the output file never keeps the raw worklist copy.
                 var worklist = GetXmlElement("WorklistInfo", doc.Elements());
                 if (worklist == null)
                 {
+                    TraceMe.TraceError(4, "WorklistXmlProvider.TransformXmlToRdlFormat", "WorklistInfo node is missing, report has no rows");
+                    WriteReportXml(worklistInfoTable, tempWorklistFilePath);
                     return;
                 }
 
                 var attributeInfo = GetXmlElement("AttributeInformation", worklist.Elements());
                 if (attributeInfo == null)
                 {
+                    TraceMe.TraceError(4, "WorklistXmlProvider.TransformXmlToRdlFormat", "AttributeInformation node is missing, report has no rows");
+                    WriteReportXml(worklistInfoTable, tempWorklistFilePath);
                     return;
                 }
 
                 var allAttrNodes = GetXmlElements("Attributes", attributeInfo.Elements());
                 if (allAttrNodes == null)
                 {
+                    TraceMe.TraceError(4, "WorklistXmlProvider.TransformXmlToRdlFormat", "Attributes nodes are missing, report has no rows");
+                    WriteReportXml(worklistInfoTable, tempWorklistFilePath);
                     return;
                 }
 
@@ -480,11 +488,13 @@
                          IsDeviceColumn = deviceColumnFieldTypeMapping.ContainsKey((GetXmlElement("FieldType", attr.Elements()) ?? new XElement("FieldType", string.Empty)).Value)
                      }).ToArray();
 
-                // Without a JobDataList node nothing is written, as with the earlier early
-                // returns.
+                // Without a JobDataList node the dataset is written without job rows, as with the
+                // earlier early returns.
                 var jobListNode = GetXmlElement(c_JobDataList, worklist.Elements());
                 if (jobListNode == null)
                 {
+                    TraceMe.TraceError(4, "WorklistXmlProvider.TransformXmlToRdlFormat", "JobDataList node is missing, report has no rows");
+                    WriteReportXml(worklistInfoTable, tempWorklistFilePath);
                     return;
                 }
 
@@ -653,35 +663,51 @@
                     }
                 }
 
+                // Overwrites the "Rdl_" copy with the typed dataset's XML; this is the file that
+                // SetXmlSourceFilePath hands to the report.
+                WriteReportXml(worklistInfoTable, tempWorklistFilePath);
+                #endregion
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(TraceMeLevel.Error, "WorklistXmlProvider.TransformXmlToRdlFormat", "#Exception: " + e.Message);
+                TraceMe.TracePrint(TraceMeLevel.Error, "WorklistXmlProvider.TransformXmlToRdlFormat", "#Error: Failed to transform Worklist XML into RDL compatible form.");
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(4, "WorklistXmlProvider.TransformXmlToRdlFormat");
+            }
+        }
+
+        /// <summary>
+        /// Fills in the instrument name and saves the report dataset as the report's xml source.
+        /// </summary>
+        /// <param name="reportData">Report dataset.</param>
+        /// <param name="reportXmlPath">Path of the file to overwrite.</param>
+        private static void WriteReportXml(WorklistReport reportData, string reportXmlPath)
+        {
+            // An incomplete worklist may bring no Params row; the report is then saved without an
+            // instrument name.
+            if (reportData.Params.Count > 0)
+            {
                 // The instrument name comes from the default instrument configuration file when it
                 // exists and is empty otherwise; it is written to the first Params row.
                 var defaultInstrConfigXml = ConfigHelper.GetDefaultInstrConfigXml();
                 if (File.Exists(defaultInstrConfigXml))
                 {
                     IFensaVanRW configReader = new FensaVanRW(defaultInstrConfigXml);
-                    worklistInfoTable.Params[0].InstrumentName = configReader.GetInstr().InstrName;
+                    reportData.Params[0].InstrumentName = configReader.GetInstr().InstrName;
                 }
                 else
                 {
-                    worklistInfoTable.Params[0].InstrumentName = string.Empty;
-                }
-
-                // Overwrites the "Rdl_" copy with the typed dataset's XML; this is the file that
-                // SetXmlSourceFilePath hands to the report.
-                worklistInfoTable.WriteXml(tempWorklistFilePath);
-                #endregion
-            }
-            catch (Exception e)
-            {
-                TraceMe.TracePrint(TraceMeLevel.Error, "WorklistXmlProvider.TransformXmlToRdlFormat", "#Exception: " + e.Message);
-                TraceMe.TracePrint(TraceMeLevel.Error, "WorklistXmlProvider.TransformXmlToRdlFormat", "#Error: Failed to transform Worklist XML into RDL compatible form.");
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit(4, "WorklistXmlProvider.TransformXmlToRdlFormat");
-            }
-        }
+                    reportData.Params[0].InstrumentName = string.Empty;
+                }
+            }
+
+            reportData.WriteXml(reportXmlPath);
+        }
+
         /// <summary>
         /// Gets the first matching xml element node with the matching nodeLocalName in the given given list of elements.
         /// </summary>
